Deleted notes show up twice when the only difference between two copies is a line break or an attachment placeholder. One deleted-note reader strips some of these characters from the text and the other keeps them, yet both look for duplicates by exact equality, so the same note recovered from two sources is listed and reported twice. A live note can also fail to hide its own deleted copy. Treat notes whose text differs only in line breaks or attachment placeholders as the same note in both readers. Stored text, titles and dates must stay as they are, and progress must still be raised once per listed note.

Two readers fill the list of deleted notes, and each decides for itself whether a note is already known. Both search NoteItemList and NoteDelItemList for an entry whose Content is equal, character for character, to the one just built. That test is only as good as the agreement between the texts, and the two readers do not prepare their texts in the same way.

QueryDeletedData passes the decoded text through two replacements, which remove the object replacement character and "\n" and leave "\r" alone. QueryDeletaCachesData stores the decoded text with its line breaks. The same note therefore gets one Content when it is recovered from a row with metadata and another when it comes from a cache. Exact equality between the two can succeed only if the note holds none of the stripped characters.

Take a note whose decoded text is "Milk\nEggs". Today QueryDeletedData stores it as "MilkEggs". When the cache reader later decodes the same text, it compares "Milk\nEggs" with "MilkEggs", finds no match, adds a second deleted note and raises AnalysisProgressEvent for it. The opposite order fails too, because "MilkEggs" does not equal a stored "Milk\nEggs".

Live notes meet the same problem. If an entry in NoteItemList has Content "Milk\nEggs", the row reader can never match it, since its own side of the comparison has already lost the "\n". The note then appears once as live and once as deleted, which is misleading for someone who wants to know what was actually removed.

The smallest remedy would be to make both readers store the same text. I could strip the cache text as well, but that would flatten content that is readable today. I could also stop stripping in QueryDeletedData, but that would change the Content of every multi-line note it returns. Either way a display value changes in order to repair a comparison, so I prefer to separate the two concerns and leave Content as each reader builds it.

So I compare on a derived text. GetCompareContent removes the object replacement character, "\r" and "\n", and its result is used only for matching. Including "\r" matters because the row reader keeps it: a text "Milk\r\nEggs" is stored there as "Milk\rEggs", while the cache side holds "Milk\r\nEggs". Removing only "\n" from both would still work for that pair, but it would not match either of them to a copy that uses a plain "\n".

With this in place, the example resolves the same way in both orders. The first reader adds its note, and the comparison text "MilkEggs" is remembered. The second reader produces "MilkEggs" again from its own version, sees that it is known and drops the note without raising progress. The surviving entry keeps whatever Content, title and dates its own reader gave it.

One edge needs care: a text made only of stripped characters. If its comparison text became empty, a cached note holding just "\n" would match every live note that has an empty Content, and would disappear where today it is listed. GetCompareContent therefore returns the raw text when nothing is left after stripping. "\n" then matches only another "\n", exactly as it does now, and a null or empty Content gives an empty string that no non-empty text can collide with.

The derived text would be wasteful inside the present searches. Each Find walks a list for every row, and stripping every stored note again on every pass would turn that walk into a great many short-lived strings. Instead I collect the comparison texts of both lists into a HashSet once at the start of each read. Every accepted note then registers its own text, so two equal rows within one read are still caught. The set compares strings ordinally, which matches the present == operator.

The snapshot has one consequence. The present searches look at the lists afresh for each row, whereas the set knows only what was there when the read began plus what this read adds. That is the same thing as long as nobody else fills the lists during the loop. The progress handler is probably a pure display path, but it still has to be checked that it does not add notes itself. Building the set inside the try block keeps any failure in the existing catch and log path.

The tails of the two readers are the same decision written twice: look for a match, check that the title or the content is non-empty, add, raise the event. Changing only the comparison in both would leave the rule in two places, which is how such rules drift apart. I move the whole decision into AddDeletedNoteItem, including the check on title and content and the null check on the event. Both readers keep their names and their single string parameter, so the calls that pass deletesql need no change.

The looser match has a price. A deleted "ab" and a live "a\nb" now count as one note, although a user could in theory have written both. I accept this because the row reader already discards "\n" from what it stores, so that distinction is lost for half the data anyway. I deliberately do not fold case, trim spaces or ignore punctuation, since a difference of that kind is real content and hiding it could conceal an earlier wording. Live notes whose body is held as markup probably still do not match plain recovered text; that is a separate question.

Which copy survives still depends on which source is read first, as it does today for identical texts. A cache entry carries the current UTC time as its dates, while a row entry carries the stored ones, so the order can decide which dates a user sees. I leave that order alone and do not merge the metadata. Four comments also need to follow the new rule: the file header, the remark above the stripping in QueryDeletedData and the two remarks on exact matching.

A test should pin down the pair "Milk\nEggs" in both reading orders, expecting one deleted entry and one progress event each time. It should cover a live "Milk\nEggs" that hides the deleted row, and a text that differs by an object replacement character. It should also confirm that "Milk Eggs" and "MilkEggs" stay separate, that a cached "\n" is still listed when a live note has empty content, and that the Content of the surviving note is unchanged from what its reader produces now.

@@ -4,8 +4,9 @@
  * NoteItemList and NoteDelItemList. It also records column-index metadata for note tables and
  * chooses the source database paths by iOS major version. The row readers need dbConnection
  * already open, and they raise AnalysisProgressEvent for each note they add. The deleted-note
- * readers drop any content already in either list, so notes loaded first by
- * QueryLastVersionNoteData hide identical deleted entries. The care-table methods open and close
+ * readers drop any content already in either list, ignoring line breaks and attachment
+ * placeholders, so notes loaded first by QueryLastVersionNoteData hide matching deleted
+ * entries. The care-table methods open and close
  * their own connection, and they set tableName before CreateCareColumn reads it.
  */
 using System;
@@ -269,6 +270,9 @@
         {
             try
             {
+                // The Content built here keeps its line breaks, so duplicates are looked up by
+                // compare text and not by Content itself.
+                HashSet<string> knownContents = GetKnownNoteContents();
                 using (SQLiteCommand command = new SQLiteCommand(dbConnection))
                 {
                     command.CommandText = querySql;
@@ -313,25 +317,9 @@
                                 noteModelVM.ModifyDate= ToolsBag.Tool.Tools.ConvertCurrentToHightTime();
                                 noteModelVM.NoteCreateTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
                                 noteModelVM.ModifyDateText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                                // Duplicates are found by exact content equality against live and
-                                // deleted notes. The same text found in two cache rows is
-                                // therefore added only once.
-                                NoteModel findsame = this.NoteItemList.Find(d => d.Content == noteModelVM.Content);
-                               
-                                NoteModel findDelete = this.NoteDelItemList.Find(d => d.Content == noteModelVM.Content);
-
-                                if (findsame == null && findDelete == null)
-                                {
-
-                                    if (!string.IsNullOrEmpty(noteModelVM.Title) || !string.IsNullOrEmpty(noteModelVM.Content))
-                                    {
-                                        NoteDelItemList.Add(noteModelVM);
-                                        if (AnalysisProgressEvent != null)
-                                        {
-                                            AnalysisProgressEvent(noteModelVM);
-                                        }
-                                    }
-                                }
+                                // The same text found in two cache rows, or already held by a live
+                                // or deleted note, is added only once.
+                                AddDeletedNoteItem(noteModelVM, knownContents);
                             }
                         }
                         }
@@ -353,6 +341,9 @@
         {
             try
             {
+                // Compare texts of all notes known before this read. Notes added below register
+                // their own text.
+                HashSet<string> knownContents = GetKnownNoteContents();
                 using (SQLiteCommand command = new SQLiteCommand(dbConnection))
                 {
                     command.CommandText = querySql;
@@ -371,8 +362,8 @@
                             {
 
                                 // The Unicode object replacement character and "\n" are stripped
-                                // before the emptiness check and the duplicate check, while "\r"
-                                // is kept.
+                                // before the emptiness check and stay out of the stored Content,
+                                // while "\r" is kept. The duplicate check ignores all three.
                                 string noteContent = NoteDataManager.AnalysisNoteData(z_dataObj as byte[], true).Replace("\uFFFC", "").Replace("\n", "");
 
                                 if (!string.IsNullOrEmpty(noteContent))
@@ -408,26 +399,9 @@
                                     noteModelVM.Title = !string.IsNullOrEmpty(title) ? title : "";
                                     noteModelVM.NoteCreateTime = CommonTool.ConvertDecimalDateTimeToString(createDate);
                                     noteModelVM.ModifyDateText = CommonTool.ConvertDecimalDateTimeToString(modifyDate);
-                                    // Matching compares the stripped content exactly. A stored
-                                    // note counts as a duplicate only if its Content is identical
-                                    // character for character.
-                                    NoteModel findsame = this.NoteItemList.Find(d => d.Content == noteModelVM.Content);
-                                    NoteModel findDelete = this.NoteDelItemList.Find(d => d.Content == noteModelVM.Content);
-
-
-                                    if (findsame == null && findDelete == null)
-                                    { 
-
-
-                                        if (!string.IsNullOrEmpty(noteModelVM.Title) || !string.IsNullOrEmpty(noteModelVM.Content))
-                                        {
-                                            NoteDelItemList.Add(noteModelVM);
-                                            if (AnalysisProgressEvent != null)
-                                            {
-                                                AnalysisProgressEvent(noteModelVM);
-                                            }
-                                        }
-                                    }
+                                    // A stored note counts as a duplicate even if it still has the
+                                    // line breaks that were stripped here.
+                                    AddDeletedNoteItem(noteModelVM, knownContents);
                                 }
                             }
                         }
@@ -440,6 +414,60 @@
                 LogMessager.WriteInfo(string.Format("query deleted note failed.Message:{0},Stack:{1}", ex.Message, ex.StackTrace));
             }
         }
+        /// <summary>
+        /// Adds a deleted note to NoteDelItemList and raises AnalysisProgressEvent, unless its
+        /// compare text is already in knownContents. The text of an added note is registered there.
+        /// </summary>
+        private void AddDeletedNoteItem(NoteModel noteModelVM, HashSet<string> knownContents)
+        {
+            // Add returns false when a live or deleted note already has this text.
+            if (!knownContents.Add(GetCompareContent(noteModelVM.Content)))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(noteModelVM.Title) || !string.IsNullOrEmpty(noteModelVM.Content))
+            {
+                NoteDelItemList.Add(noteModelVM);
+                if (AnalysisProgressEvent != null)
+                {
+                    AnalysisProgressEvent(noteModelVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the compare texts of all notes in NoteItemList and NoteDelItemList.
+        /// </summary>
+        private HashSet<string> GetKnownNoteContents()
+        {
+            HashSet<string> knownContents = new HashSet<string>();
+            foreach (NoteModel note in this.NoteItemList)
+            {
+                knownContents.Add(GetCompareContent(note.Content));
+            }
+            foreach (NoteModel note in this.NoteDelItemList)
+            {
+                knownContents.Add(GetCompareContent(note.Content));
+            }
+            return knownContents;
+        }
+
+        /// <summary>
+        /// Returns the text used to compare two notes: the content without line breaks and without
+        /// the object replacement character that marks an attachment. It is never stored.
+        /// </summary>
+        private string GetCompareContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+            string compareContent = content.Replace("\uFFFC", "").Replace("\r", "").Replace("\n", "");
+            // Content made only of stripped characters is compared as it stands, so it does not
+            // match notes that have no content at all.
+            return compareContent.Length > 0 ? compareContent : content;
+        }
+
         /// <summary>
         /// Looks up ZLOCALVERSIONDATE for the note id in ZICCLOUDSTATE. It returns "" when no row
         /// matches or the query fails, and if several rows match, the last one read wins.
